Mapping tests can start a user session, but the host offers no way to end it before disposal. A test that ends it through the session service has it ended again on disposal. Tests need to end the session while services remain resolvable, exactly once.

Today the only place where the host ends the session is DisposeAsync, which calls EndSessionAsync when _started is true and then disposes the provider. A test that wants to see what a mapping service does after the session ends therefore has no supported moment to look, because the container is gone as soon as disposal returns. Resolving IUserSessionService and calling EndSessionAsync directly does work around that, but the host does not learn of it. _started stays true, so disposal calls EndSessionAsync a second time on a session that is already over.

I add EndAsync to the host and let DisposeAsync go through it, so that one method owns both the check of _started and the reset. The alternative is to have DisposeAsync ask the session service whether a session is running, but the host already keeps its own flag for this purpose, and using it needs nothing further from that service. EndAsync makes the same EndSessionAsync call that disposal makes now. Whether that call alone also informs every session-aware component still has to be checked before a test relies on it.

The flag is cleared before the await. If EndSessionAsync throws inside a test, the test sees that exception, and disposal then goes straight to Services.DisposeAsync instead of repeating the failing call. With no session started, EndAsync returns without doing anything, which is what disposal needs. A second DisposeAsync also no longer tries to resolve the session service from a disposed provider. The comments on the class and on _started describe when disposal ends the session, so they have to mention the new case.

Take a test that calls StartAsync, ends the session and then disposes the host. At present, ending it through the service gives two EndSessionAsync calls, whereas with EndAsync there is one. A test that only starts and disposes still gets one call, and a host that is never started still gets none. Existing mapping tests follow those last two patterns, so they need no change. A test should pin down that a service can still be resolved after EndAsync and that disposal afterwards completes cleanly.

@@ -4,8 +4,9 @@
  * working services. The agency spec and the feature service are Answering proxies whose lambdas
  * read Gis and LayersEnabled on each call, so a test can change either after construction. The
  * typed map configuration client sends through ConfigService. A test constructs the host,
- * optionally calls StartAsync, resolves services with Get, and disposes it; disposal ends the
- * session only if StartAsync got past starting it.
+ * optionally calls StartAsync and later EndAsync, resolves services with Get, and disposes it;
+ * disposal ends the session only if StartAsync got past starting it and EndAsync was not called
+ * since.
  */
 using System.Reflection;
 using Microsoft.Extensions.Configuration;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Set only after StartSessionAsync returns, so a failed start is never followed by
-    /// EndSessionAsync on disposal.
+    /// EndSessionAsync on disposal. Cleared by EndAsync, so a session is ended only once.
     /// </summary>
     private bool _started;
 
@@ -154,12 +155,24 @@
     /// </summary>
     public static async Task<T> WithinAsync<T>(Task<T> task) => await task.WaitAsync(TimeSpan.FromSeconds(10));
 
+    /// <summary>
+    /// Ends the user session but keeps the provider, so a test can still resolve services and check
+    /// what the end of the session did to them. Does nothing if no session is started.
+    /// </summary>
+    public async Task EndAsync()
+    {
+        if (!_started)
+            return;
+        // Cleared before the call, so disposal does not repeat an attempt that throws.
+        _started = false;
+        await Get<IUserSessionService>().EndSessionAsync();
+    }
+
     public async ValueTask DisposeAsync()
     {
         // The session is ended before the provider is disposed, because ending it resolves
         // services that disposal would tear down.
-        if (_started)
-            await Get<IUserSessionService>().EndSessionAsync();
+        await EndAsync();
         await Services.DisposeAsync();
     }
 
